The search for the window just behind the foreground one skips a fixed set of titles: untitled windows, the taskbar's "Start"/"Démarrer" entries and any window whose title contains one hard-coded fragment. Nothing can change that set. A program that shows its own helper or overlay windows cannot keep them from being picked, and a real application that happens to be titled "Start" can never be picked. Callers should be able to add exact titles or title fragments to skip, and remove entries, including the built-in ones. When nothing is configured, the current choice must stay exactly the same.

Today `getCurrent` remembers the foreground window, clears `canBeSet` and walks every top-level window through `EnumWindows` with `_getFirst` as the callback. The callback turns `canBeSet` back on once it reaches the foreground handle. After that, it stops at the first visible window whose title passes a filter and stores that handle in `hwndFirst`. The filter is written straight into the `if`. The title must not compare equal to "", "Démarrer" or "Start", and it must not contain one fixed substring. Those four literals are the only say anyone has over which window counts as "the previous one".

The weakness is that the rule is closed. The class is used from the UI code, which creates a `ListWindows`, calls `getCurrent()` and `listHWND()`. The program probably puts up small windows of its own, such as toolbars or popups, which may or may not carry the fragment the code already knows. Any visible titled window that is not in those four literals wins the search. The reverse also goes wrong: a genuine document or application window whose title is exactly "Start" is skipped, because the taskbar exclusion matches on title alone. No caller can fix either case without changing this class.

My plan is to turn the literals into two lists held by the instance. One list holds exact titles, seeded with "", "Démarrer" and "Start". The other holds title fragments, seeded with the one fragment already in the code. Public methods in the file's camelCase style let a caller change them: `addIgnoredTitle` for an exact title, `addIgnoredTitlePart` for a fragment, and `removeIgnoredTitle`, which takes an entry out of whichever list holds it and reports whether it was there. The filter in `_getFirst` then becomes one call to a private `isIgnoredTitle` that loops over both lists.

I keep exact titles and fragments apart because the current code already works that way. Three literals are whole-title comparisons and one is a `Contains`. Folding everything into one kind of match would change behaviour. Treating "Start" as a fragment would suddenly skip "Getting Started". Treating the fragment as exact would stop skipping its window, whose title probably carries more text around it. Two lists keep both behaviours as they are.

To keep the default result the same, I keep the comparisons the code uses now. The exact check stays `title.CompareTo(ignored) == 0`, the same culture-aware `CompareTo` the original applies to each literal. It does not become an ordinal `Equals`, so any title that compared equal before still does. The fragment check stays `title.Contains(part)`. The four checks are pure and joined with `&&`, so their order never mattered. Looping over the exact list first and the fragment list second gives the same truth value for every title.

While I am in `_getFirst`, I read the title once into a local. The current body calls `ActiveWindow.getWindowTitle(hwnd)` up to five times for each visible window: once for the debug line and up to four times in the condition. The filter now goes through a helper that takes a string, so a local is the natural thing to pass. It also means the debug output and the decision both use the same title, even if the window retitles itself in between. The debug line prints the same text as before.

The add methods need some care. A null title passed to `addIgnoredTitle` is ignored, because `CompareTo(null)` never returns 0 for a real title and the entry would be useless. For fragments, null and the empty string are both refused. `Contains("")` is true for every string, so an empty fragment would make `getCurrent` skip everything and fall back to returning the foreground window itself, since `hwndFirst` starts as `hwndForeground`. That is almost certainly a mistake, not an intent. The empty exact title is a different matter: it is already a default entry and is exactly how untitled windows are skipped, so adding it again does no harm. Duplicates are not added twice, which keeps the loops short and makes one `removeIgnoredTitle` call enough to undo one add.

`removeIgnoredTitle` deliberately works on the built-in entries too. That is the only way to un-skip a real window titled "Start". Removing "" is allowed as well. After that, untitled visible windows become candidates, which is the caller's choice. `ArrayList.Remove` and `Contains` accept null without throwing, so passing null simply returns false.

Two examples. First, a visible window titled "Clipboard Viewer" comes after the foreground window in z-order. Today `_getFirst` sees that the title is not "", "Démarrer" or "Start" and does not contain the known fragment, stores the handle and returns false, so `getCurrent` returns it. With the new lines and no configuration, the result is the same. After `addIgnoredTitlePart("Clipboard")`, `isIgnoredTitle` returns true, the callback returns true and the enumeration goes on to the next visible titled window. Second, a visible window titled exactly "Start" is skipped both today and by default after the change. After `removeIgnoredTitle("Start")` returns true, that window is the one `getCurrent` hands back.

The comment above `_getFirst` says it keeps "the first visible titled window after the foreground one". That stops being precise once titles other than "" can be excluded, so I reword it to mention the ignored titles. `listHWND` and `_getwindow` are untouched. `listHWND` only gathers every handle and logs the visible ones, and it never applied the title filter. The lists belong to the instance, not to static state, so each `ListWindows` a caller creates starts from the same defaults as today. The line that creates one and calls `getCurrent()` behaves identically.

A test should pin down several things. With a fresh instance, `isIgnoredTitle` must be true for "", "Démarrer", "Start" and any title containing the built-in fragment, and false for "Starting", "Getting Started" and an ordinary title. After `addIgnoredTitle("Foo")`, "Foo" must be ignored and "Foo bar" must not. After `addIgnoredTitlePart("Foo")`, both must be ignored. `removeIgnoredTitle("Start")` must return true once and false the second time. `addIgnoredTitlePart("")` must leave "Notepad" not ignored. Whole-system behaviour through `EnumWindows` depends on the live desktop. The predicate, however, can be tested on its own if the test can reach it, probably through reflection or by making it internal.

What stays the same is the shape of the enumeration. `canBeSet` still gates candidates until the foreground handle is seen, returning false still stops `EnumWindows` at the first hit, and `hwndFirst` still defaults to the foreground handle when nothing qualifies. Only the set of titles that disqualify a window becomes adjustable.

@@ -32,6 +32,12 @@
 
 
         bool canBeSet = true;
+
+        // titles that getCurrent() never picks (exact match)
+        private ArrayList ignoredTitles = new ArrayList(new string[] { "", "Démarrer", "Start" });
+
+        // windows whose title contains one of these strings are never picked either
+        private ArrayList ignoredTitleParts = new ArrayList(new string[] { "MA Keyboard" });
 
         public ArrayList listHWND()
         {
@@ -70,8 +76,41 @@
         }
 
 
+
+        // add a title that getCurrent() must skip (exact match)
+        public void addIgnoredTitle(string title)
+        {
+            if (title == null)
+                return;
+            if (!ignoredTitles.Contains(title))
+                ignoredTitles.Add(title);
+        }
+
+
+        // add a part of title : any window whose title contains it is skipped by getCurrent()
+        public void addIgnoredTitlePart(string part)
+        {
+            if (part == null || part.Length == 0)
+                return;
+            if (!ignoredTitleParts.Contains(part))
+                ignoredTitleParts.Add(part);
+        }
+
+
+        // stop skipping a title or a part of title (default ones included)
+        // returns false if it was in neither list
+        public bool removeIgnoredTitle(string title)
+        {
+            bool found = ignoredTitles.Contains(title) || ignoredTitleParts.Contains(title);
+            ignoredTitles.Remove(title);
+            ignoredTitleParts.Remove(title);
+            return found;
+        }
+
+
         // this function enumerates the windows
-        // and keeps the first visible titled window after the foreground one
+        // and keeps the first visible window after the foreground one
+        // whose title is not ignored (see isIgnoredTitle)
         // function MUST be inside a class (doesn't work otherwise, because of CallBackPtr thingy)
         private bool _getFirst(IntPtr hwnd, int lParam)
         {
@@ -84,13 +123,10 @@
             {
                 if (ActiveWindow.IsWindowVisible(hwnd))
                 {
-                    Debug.WriteLine("Title => " + ActiveWindow.getWindowTitle(hwnd));
+                    string title = ActiveWindow.getWindowTitle(hwnd);
+                    Debug.WriteLine("Title => " + title);
 
-                    if (
-                        ActiveWindow.getWindowTitle(hwnd).CompareTo("") != 0 &&
-                    ActiveWindow.getWindowTitle(hwnd).CompareTo("Démarrer") != 0 &&
-                    !ActiveWindow.getWindowTitle(hwnd).Contains("MA Keyboard") &&
-                    ActiveWindow.getWindowTitle(hwnd).CompareTo("Start") != 0)
+                    if (!isIgnoredTitle(title))
                     {
                         if (canBeSet)
                         {
@@ -106,6 +142,24 @@
 
             }
             return true;
+        }
+
+
+
+        // tells whether a window title must be skipped by getCurrent()
+        private bool isIgnoredTitle(string title)
+        {
+            foreach (string ignored in ignoredTitles)
+            {
+                if (title.CompareTo(ignored) == 0)
+                    return true;
+            }
+            foreach (string part in ignoredTitleParts)
+            {
+                if (title.Contains(part))
+                    return true;
+            }
+            return false;
         }
 
 
